When someone types a folder path on the create-own-share page, the share name stays empty and has to be typed as well. Suggest the folder's own name as the share name while the path changes, but never replace a name the user has entered.

The path view-model creates Path, Name, Description and UseRW as independent values, and nothing here reacts when Path changes. With "C:\Data\Reports" as the path and no name entered, Name stays "", although the last folder is the obvious candidate. The code behind the open-file command assigns both Path and Name, so the gap is for paths that reach Path through the text field.

I listen to Path's PropertyChanged in the view-model, because that covers every way the path can change. The field is probably bound so that Path may update on each keystroke, which means that filling the name only while it is empty would freeze it on the first fragment. So I remember the last suggestion and let Name follow as long as it is empty or still equal to that suggestion. Anything else counts as the user's own text and stays. I take the folder name with plain string operations rather than System.IO.Path.GetFileName, which on the .NET Framework can throw on invalid characters in half-typed input.

Under the new lines "C:\Data\Reports" gives Name "Reports", and so does "C:\Data\Reports\", since trailing separators are trimmed. Changing the path to "D:\" trims it to "D:", and because the colon counts as a separator the suggestion becomes "" instead of a drive letter. If the user has entered "Team", it stays "Team" for every later path. Emptying the name lets the next path change suggest again. A null path is treated as empty.

I subscribe after the constructor's reset, so the initial values trigger nothing. Callers that set Path and then Name still end with their own Name, though Name may briefly hold the suggestion in between; whether the open-file code looks at Name between the two assignments still has to be checked. Tests should pin down the plain folder, the trailing separator, the drive root, a suggestion that follows a second path, and a typed name that survives one.

@@ -215,6 +215,8 @@
             this.UseRW = new MViewType<bool?>(false);
             this.ResetFieldsToDefault();
 
+            this.Path.PropertyChanged += new PropertyChangedEventHandler(this.Path_PropertyChanged);
+
 
             this.BindingCMDOpenFileDialog = new CommandBinding(CMDOpenFileDialog);
             this.BindingCMDOpenFileDialog.Executed += new ExecutedRoutedEventHandler(this.BindingCMDOpenFileDialog_Executed);
@@ -229,6 +231,22 @@
             }
         }
 
+
+        /// <summary>
+        /// The share name last derived from Path. While Name still equals it, Name follows Path.
+        /// </summary>
+        private string _suggestedName = "";
+
+        private void Path_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A name entered by the user is never replaced.
+            if (!String.IsNullOrEmpty(this.Name.Value) && this.Name.Value != this._suggestedName) return;
+
+            // The colon counts as a separator, so a drive root such as "D:\" suggests no name.
+            string path = (this.Path.Value ?? "").TrimEnd('\\', '/');
+            this._suggestedName = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+            this.Name.Value = this._suggestedName;
+        }
 
         /// <summary>
         /// Clears all four fields of the path form.
